The achievements menu lists every achievement and, separately, the unlocked ones, but never says how far along the player is. To learn that, they have to count the entries in both lists themselves.

Let the menu show overall progress as a short text with the unlocked and total counts, as a fill bar, or both. The text should read like "7/12" by default, with wording adjustable in the inspector and a whole percentage available to it. It should update whenever the menu is rebuilt, including with no achievements. Menus that set up neither must behave as they do now.

The header comment describes what the menu builds: one element per achievement under the all list, a second element for each unlocked one under the acquired list, and a shared detail panel. The serialized references next to descriptionText are an icon, a title and a description, so they all describe a single achievement. Nothing there speaks for the set as a whole. The overall figure is the first thing many players look for on such a screen, and at present they can only get it by counting boxes.

The information already exists by the time the build reaches its end. According to the header, allAchievmentsUIs ends up with one entry per achievement and aquiredAchievmentsUIs with one per unlocked achievement, so their two counts are exactly the total and the unlocked number. I prefer reading those counts to walking the manager's list a second time and testing each unlocked flag again. A second walk would repeat the rule for what counts as acquired, and the two could drift apart. With the counts, the progress figure always agrees with the boxes on screen.

Where the call goes matters. After the two ForceReCalculateUI calls, the present code returns at once if allAchievmentsUIs.Count is 0, and only otherwise selects the first achievement. If I refresh progress after that return, an empty list leaves whatever text and fill the scene was authored with, perhaps a sample such as a half-full bar. So RefreshProgress has to run before the return. The return itself stays, because the selection below it indexes element 0.

For output I want two independent widgets: a text in the same RTLTextMeshPro type the panel already uses, and an Image whose fillAmount follows the ratio. Each gets its own null check, because existing scenes have neither reference assigned and must keep working untouched. A menu may well want just a counter or just a bar. The fill only has a visible effect when the image type is Filled, which is a scene setting, so I state it in a tooltip instead of changing the image type from code.

The text goes through a serialized format string, since the menu probably serves a right-to-left language and the order of words and numbers should belong to whoever sets up the scene. The default is {0}/{1}, with {2} available for the percentage. A malformed format makes string.Format throw, and the first achievement would then not be selected. I accept that, because it is a setup mistake that shows up the first time the menu is built, and hiding it would only make it harder to find. How the RTL component orders a string that mixes its own script with digits still has to be checked in the scene.

Take twelve achievements with seven unlocked. Today the build ends with twelve and seven elements and selects the first one, and no number appears anywhere. With the new code the text reads 7/12, {2} would give 58, and the bar sits at about 0.583. With 199 of 200 unlocked the text reads 199/200 and the percentage is 99, because integer division rounds down. Rounding to nearest could announce 100 while one achievement is still locked, which is the one mistake a completion figure should not make.

Zero achievements is the other case to settle. The integer percentage would throw on a zero total, and the float ratio would be NaN, so both fall back to zero explicitly. The text then reads 0/0 and the bar is empty, and the early return follows as before. The header notes that the build runs through a delayed call on each enable, so the progress refreshes together with the lists. Until that call runs, the widgets keep their earlier content.

A test should build the menu with a mix of locked and unlocked achievements and check the text and fill against the two counts. It should then cover none, all and all but one unlocked, plus an empty list with a deliberately wrong starting text and fill. One more case should leave both references unassigned and confirm that the first achievement is still selected. Unlocking something between two enables should also move the number on the second build.

@@ -3,6 +3,7 @@
  * under the all list, and each unlocked one gets a second element under the acquired list.
  * Clicking any element shows its title, icon and description in a shared detail panel. The build
  * runs through a delayed call on each enable, and the panel then starts on the first achievement.
+ * Each build also updates the optional progress text and bar, which show how much is unlocked.
  */
 using System.Collections.Generic;
 using RTLTMPro;
@@ -22,6 +23,13 @@
         [SerializeField] Image iconImage;
         [SerializeField] RTLTextMeshPro titleText;
         [SerializeField] RTLTextMeshPro descriptionText;
+
+        [Header("Progress (optional)")]
+        [SerializeField] RTLTextMeshPro progressText;
+        [Tooltip("{0} = unlocked count, {1} = total count, {2} = whole percentage")]
+        [SerializeField] string progressFormat = "{0}/{1}";
+        [Tooltip("The image type must be Filled for the bar to show")]
+        [SerializeField] Image progressFillImage;
 
 
         [Header("Read Only")]
@@ -67,10 +75,35 @@
             allAchievmentsParent.ForceReCalculateUI();
             aquiredAchievmentsParent.ForceReCalculateUI();
 
+            // Runs before the empty check, so a menu without achievements shows zero progress and
+            // not the text and fill saved in the scene.
+            RefreshProgress();
+
             if (allAchievmentsUIs.Count == 0) return;
 
             // With at least one achievement, the detail panel starts on the first one.
             OnClickedOnAchievment(allAchievmentsUIs[0].achievmentInst, allAchievmentsUIs[0], allAchievmentsParent);
+        }
+
+        /// <summary>
+        /// Shows how much of the list is unlocked. Both widgets are optional, so a menu without a
+        /// counter or a bar leaves that field empty.
+        /// </summary>
+        void RefreshProgress() {
+
+            // One element exists per achievement, and one more per unlocked achievement.
+            int total = allAchievmentsUIs.Count;
+            int unlocked = aquiredAchievmentsUIs.Count;
+
+            if (progressText != null) {
+                // Integer division rounds down, so 100 appears only when everything is unlocked.
+                int percent = total == 0 ? 0 : unlocked * 100 / total;
+                progressText.text = string.Format(progressFormat, unlocked, total, percent);
+            }
+
+            if (progressFillImage != null) {
+                progressFillImage.fillAmount = total == 0 ? 0f : (float)unlocked / total;
+            }
         }
 
         JG_AchievementElement MakeUI(JG_Achievement achievement, Transform parent) {
